Pasting tab-separated text where a field starts with a quote that is never closed puts everything after it into one cell. Accept such text: keep that quote as an ordinary character and split the tabs and line breaks as usual. Properly quoted values must read as before.

A quote at the start of a field sets quoted to true unconditionally. While that flag is on, the branch just above appends ordinary characters as they come, tabs and line breaks included. That is right for a value that really is enclosed. When no closing quote follows, though, the flag never goes off, and whatever has accumulated is added as one last field once the text runs out. With the clipboard text "abc⇥1⏎2⇥3, where ⇥ is a tab and ⏎ a line break, I get one row with one field holding abc⇥1⏎2⇥3, and the opening quote itself is lost. The dialogs that paste through GetClipboard therefore receive one oversized value instead of a small table.

I want to decide at the opening quote whether it can be one. A helper, HasClosingQuote, looks from the next character onwards, steps over doubled quotes because those are escapes, and answers true at the first single one. Only then does quoting start. Otherwise the quote falls through to the last branch and is appended like any other character. The example then gives the rows ["abc, 1] and [2, 3], while "a⇥b"⇥c still gives a⇥b and c. The alternative is to notice at the end that quoted is still on, go back and parse again, but that means undoing fields and positions already consumed, so looking ahead is simpler.

The lookahead must read quotes exactly as the parser does, or the two would disagree. An empty quoted value "" still opens and closes at once. A lone "abc now yields "abc with its quote where it used to yield abc, and "a"" stays literal in full, since its doubled quote closes nothing. These are the results callers will notice. An unclosed quote followed later by an unrelated single quote still pairs with it; the text alone cannot settle that case, so I leave it. The scan costs little: after one has failed, only doubled quotes remain, so any later opening quote finds its partner within its own run.

A test should pin down both examples above, plus the empty quoted value, a text of just one quote, and an unclosed quote in the second row, where the first row must come out untouched. The check in the table dialog that the count is above zero keeps its answer, because text with an unclosed quote still produces at least one row.

@@ -184,7 +184,9 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"' && fieldStart)
+                // A quote that is never closed is ordinary text, so "abc without a partner keeps
+                // its quote and the tabs and line breaks after it still separate.
+                else if (c == '"' && fieldStart && HasClosingQuote(text, i + 1))
                 {
                     quoted = true;
                     fieldStart = false;
@@ -227,6 +229,22 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// 指定位置以降に、値を閉じる引用符があるかどうかを調べます。
+        /// </summary>
+        private static bool HasClosingQuote(string text, int start)
+        {
+            for (int i = text.IndexOf('"', start); i >= 0; i = text.IndexOf('"', i + 2))
+            {
+                // A doubled quote is an escaped quote and closes nothing, so both are skipped.
+                if (i + 1 >= text.Length || text[i + 1] != '"')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
